When an object breaks apart, its debris should match the whole object. Today strips along the top and right edges can produce no pieces, very small objects produce none, and cells overlapped by another collider can be skipped. Colors come from a single pixel, and objects whose pivot is off-center are filmed off-center. The debris should cover the collider's full shape, with each piece showing the typical color of its area. Pieces may become rectangular, be smaller at ragged edges and be more numerous. Launch behavior, palette handling, pooling and the way callers trigger the effect should stay as they are.

The break-up effect lays a grid over the collider bounds, tests one point per cell, and spawns a pooled piece wherever that point reports this object's collider. The idea is sound, but the grid, the point test and the camera framing each lose part of the object. All three failures have the same visible result, debris that does not add up to the thing that broke, so I want to treat them together.

The grid is the clearest case. The number of cells is the size divided by 0.5 and rounded up, while the cell distance stays fixed at 0.5. The grid therefore reaches past the bounds, and the center of the last column or row can fall outside them. With the minimum corner at the origin and a box of 1.2 by 0.7, there are 3 by 2 cells, with column centers at 0.25, 0.75 and 1.25 and row centers at 0.25 and 0.75. The column at 1.25 and the row at 0.75 are both outside the box, so only two of the six cells can hit.

Those two pieces cover 1.0 by 0.5, or 0.5 square units of a box that has 0.84. A smaller object fares worse. A box of 0.2 by 0.2 gets one cell with its center at 0.25, 0.25, which is outside the box, so it vanishes without a single piece. Nothing in the code marks this as intended; the comment there even says the ceiling makes the grid cover the whole extent.

The simplest cure is to keep the rounded count and divide the bounds evenly by it. The 1.2 by 0.7 box then has six cells of 0.4 by 0.35, all inside it, and their area adds up to the full 0.84. The 0.2 box has one cell of 0.2 by 0.2 centered at 0.1, 0.1. Rounding down instead would also avoid empty outer cells, but it makes pieces larger than today's and needs a special case for anything under half a unit.

Even division makes the count sensitive to float noise. Under the fixed grid, a width a hair over 1.0 gives a third column that simply misses. With even division the same width would turn two columns of 0.5 into three of about 0.33, which is a visible change for an object that looks exactly one unit wide. I therefore take a hundredth of a cell off before rounding up, and keep the count at one or more so a collider with empty bounds cannot cause a division by zero.

Cells that are no longer square need pieces that are no longer square. The present scale uses the larger of the two distances on both axes, which would give a 0.2 by 1 bar pieces of 0.5 by 0.5, sticking far out of the bar. Using each distance on its own axis keeps a piece inside its cell. If the piece prefab has a box collider it should follow that scale; a circle collider would not, so the prefab still has to be checked.

The second loss is the single point per cell. On a slanted or rounded outline, a cell can be partly filled while its center is empty, and it then gives nothing. The reverse also happens, where a sliver through the center yields a full-size piece. I probe each cell on a three by three pattern, which keeps one probe on the center, and let the hits decide. A cell with no hits still gives no piece.

For a partly filled cell, the piece sits at the average of the hit points, and its area is the cell area times the hit share, so each side is scaled by the square root of that share. Take a 0.5 cell from the origin where only three probes near the lower left corner hit: the center probe at 0.25, 0.25 misses, so today there is no piece. Now the share is one third, the piece lands at about 0.139, 0.139 and measures about 0.289 on a side. Spawning a full cell for any hit would be simpler, but it would make the outline bulge.

The same probes solve the color. One pixel at the center can land on an outline or a small highlight and tint a whole piece with it. Averaging the pixels under the hits gives the color of the part of the cell the object really fills, and probes outside the collider are left out, so the camera background around the collider does not bleed in. The lift of 0.05 per channel still goes on top, as it does now.

The point query itself has a weakness too. The raycast returns one collider, and the cell counts only if that one is ours, so another collider lying over the same spot can win and silently remove the cell. Asking our own collider whether it overlaps the point answers the actual question and does not depend on neighbors or on the scene-wide query settings. Since the query is a point test already, the position used for the piece is equivalent to the one the raycast reports.

The last part is the framing. The camera is placed at the transform position while its size and aspect come from the bounds, and the two agree only when the pivot is in the middle of the collider. If a 1 by 1 box spans 0 to 1 and its pivot is at the corner, the view covers -0.5 to 0.5. The cell center at 0.75 maps to viewport 1.25, beyond the texture, and the color read there is not the object's. Centering on the bounds maps it to 0.75. The per-frame framing and the one before rendering repeat the same three assignments, so I put them in one place to keep them in agreement. The depth stays ten units in front of the transform.

There is a cost. Each cell now makes nine overlap queries instead of one raycast, which is 144 for a 2 by 2 object; that is acceptable for a one-off effect. More pieces can also be requested, because edge cells that were missed now count. An empty pool still stops the explosion and frees the texture, so a pool that is barely large enough today may run dry sooner, and its size probably deserves a look in the level setups.

Callers should notice nothing beyond the look. Other code sets paletteUV on this component, fetches the component from a dropped object and removes it from a dragged copy, and all of that keeps working because the public members keep their names and types. The launch direction is still measured from the transform to the piece, with the upward component forced to 1 and the same random scaling, impulse and torque.

Tests should pin down the cases where old and new differ: a 1.2 by 0.7 box gives six pieces whose areas add up to the box, and a 0.2 box gives one. A 1 by 1 box should still give four pieces of 0.5, also when its width carries a little float noise. I would add an overlapping second collider that must not remove pieces, a triangle whose edge pieces are smaller than a full cell, and a two-colored sprite with its pivot in a corner whose pieces take the color of the half they come from.

@@ -1,10 +1,10 @@
 /*
- * Breaks a 2D object into pooled square pieces, each tinted with the color the object showed at
- * that spot. Awake and Update keep the camera from CameraManager centered on the object and framed
- * to its collider bounds. Explode renders that camera into a temporary texture and tests a grid of
- * 0.5-unit cells across the bounds. For each cell that hits this object's own collider, it takes a
- * pooled piece, places and colors it from the matching pixel, gives it the palette UV and launches
- * it upward with spin.
+ * Breaks a 2D object into pooled pieces, each tinted with the color the object showed at that
+ * spot. Awake and Update keep the camera from CameraManager centered on the object's collider
+ * bounds and framed to them. Explode renders that camera into a temporary texture and splits the
+ * bounds evenly into cells of about 0.5 units or less. Each cell is probed at several points. If
+ * any of them hits this object's own collider, it takes a pooled piece, places, sizes and colors
+ * it from the hits, gives it the palette UV and launches it upward with spin.
  */
 using UnityEngine;
 
@@ -21,6 +21,10 @@
     [Header("Options")]
     private int castsX = 5;
     private int castsY = 5;
+    // Cells shrink below this side length so that a whole number of them fits the bounds.
+    private const float maxCellSize = 0.5f;
+    // Probe points along each side of a cell; an odd count keeps one probe on the cell center.
+    private const int probesPerSide = 3;
 
     #endregion
 
@@ -43,11 +47,7 @@
             return null;
 
         var tex = new Texture2D(cam.activeTexture.width, cam.activeTexture.height, TextureFormat.RGBA32, false);
-        cam.transform.position = this.transform.position + new Vector3(0, 0, -10);
-        // An orthographic size is half the visible height, and the aspect sets the width, so the
-        // view matches the bounds exactly: bounds of 2 by 1 give size 0.5 and aspect 2.
-        cam.orthographicSize = pc2d.bounds.size.y / 2;
-        cam.aspect = pc2d.bounds.size.x / pc2d.bounds.size.y;
+        FrameCamera();
         cam.Render();
         // ReadPixels copies from the active render target, so the camera's target must be made
         // active after rendering.
@@ -62,9 +62,7 @@
     {
         if (cam)
         {
-            cam.transform.position = this.transform.position + new Vector3(0, 0, -10);
-            cam.orthographicSize = pc2d.bounds.size.y / 2;
-            cam.aspect = pc2d.bounds.size.x / pc2d.bounds.size.y;
+            FrameCamera();
         }
     }
 
@@ -78,15 +76,14 @@
     {
         var bounds = pc2d.bounds;
         var size = bounds.size;
-        float amount = 0.5f;
-
-        // Ceiling makes the grid cover the whole extent: bounds of 1.2 by 0.7 give 3 by 2 cells.
-        castsX = Mathf.CeilToInt(size.x / amount);
-        castsY = Mathf.CeilToInt(size.y / amount);
-
-
-        float xDist = amount;
-        float yDist = amount;
+
+        castsX = CountCells(size.x);
+        castsY = CountCells(size.y);
+
+        // Dividing the bounds evenly ends the last cell exactly on the far edge: bounds of 1.2 by
+        // 0.7 give 3 by 2 cells of 0.4 by 0.35.
+        float xDist = size.x / castsX;
+        float yDist = size.y / castsY;
 
 
         var image = GrabTextureFromRenderTexture();
@@ -98,17 +95,13 @@
         {
             for (var y = 0; y < castsY; y++)
             {
-                // Cell centers: with min x at 0, columns sit at 0.25, 0.75 and 1.25.
-                var origin = (Vector2)bounds.min + new Vector2((0.5f + x) * xDist, (0.5f + y) * yDist);
-                // A zero direction with a tiny distance acts as a point query, so only colliders
-                // under the cell center are reported.
-                var r = Physics2D.Raycast(origin, Vector2.zero, 0.01f);
-
-                if (r.collider == pc2d)
+                var cellMin = (Vector2)bounds.min + new Vector2(x * xDist, y * yDist);
+                Vector2 center;
+                Color color;
+                float coverage = ProbeCell(image, cellMin, new Vector2(xDist, yDist), out center, out color);
+
+                if (coverage > 0)
                 {
-                    // The camera view spans the bounds, so viewport 0..1 maps straight onto
-                    // texture pixels; the center (0.5, 0.5) reads pixel (width/2, height/2).
-                    var viewpointPosition = cam.WorldToViewportPoint(r.point);
                     var piece = PoolManager.GetObject<MeshRenderer>(spawnedObjectPrefab);
 
                     // An empty pool ends the whole explosion early, still freeing the texture.
@@ -118,14 +111,17 @@
                         return;
                     }
 
-                    piece.transform.localScale = new Vector3(Mathf.Max(xDist, yDist), Mathf.Max(xDist, yDist), 1);
-                    piece.transform.position = (Vector3)r.point + new Vector3(0, 0, -1);
+                    // The square root turns the covered share of the area into a side length, so a
+                    // quarter-filled cell gives a piece half as wide and half as high.
+                    float sideScale = Mathf.Sqrt(coverage);
+                    piece.transform.localScale = new Vector3(xDist * sideScale, yDist * sideScale, 1);
+                    piece.transform.position = (Vector3)center + new Vector3(0, 0, -1);
                     // Adding 0.05 lifts every channel, so pure black cells still show as dark
                     // grey.
-                    piece.material.color = new Color(0.05f, 0.05f, 0.05f, 1) + image.GetPixel((int)(image.width * viewpointPosition.x), (int)(image.height * viewpointPosition.y));
+                    piece.material.color = new Color(0.05f, 0.05f, 0.05f, 1) + color;
 
                     Rigidbody2D rb = piece.GetComponent<Rigidbody2D>();
-                    Vector2 randomDir = r.point - (Vector2)transform.position;
+                    Vector2 randomDir = center - (Vector2)transform.position;
                     // Forcing y to 1 sends every piece upward; x is scaled randomly, so a point 1
                     // unit right with a roll of 0.5 gives (0.5, 1) before normalizing.
                     randomDir.y = 1;
@@ -149,5 +145,56 @@
         }
         Destroy(image);
     }
+
+    private void FrameCamera()
+    {
+        var bounds = pc2d.bounds;
+        // Centered on the bounds rather than the pivot, which may sit off-center.
+        cam.transform.position = new Vector3(bounds.center.x, bounds.center.y, transform.position.z - 10);
+        // An orthographic size is half the visible height, and the aspect sets the width, so the
+        // view matches the bounds exactly: bounds of 2 by 1 give size 0.5 and aspect 2.
+        cam.orthographicSize = bounds.size.y / 2;
+        cam.aspect = bounds.size.x / bounds.size.y;
+    }
+
+    private int CountCells(float length)
+    {
+        // The small allowance stops float noise in the bounds from adding an extra cell.
+        return Mathf.Max(1, Mathf.CeilToInt(length / maxCellSize - 0.01f));
+    }
+
+    // Returns the share of probes that hit this object's collider, from 0 to 1, along with the
+    // average position and color of those hits.
+    private float ProbeCell(Texture2D image, Vector2 cellMin, Vector2 cellSize, out Vector2 center, out Color color)
+    {
+        center = Vector2.zero;
+        color = Color.clear;
+        int hits = 0;
+
+        for (var i = 0; i < probesPerSide; i++)
+        {
+            for (var j = 0; j < probesPerSide; j++)
+            {
+                var point = cellMin + new Vector2((0.5f + i) * cellSize.x, (0.5f + j) * cellSize.y) / probesPerSide;
+                // Only this collider is asked, so others at the same spot cannot hide it.
+                if (!pc2d.OverlapPoint(point))
+                    continue;
+
+                // The camera view spans the bounds, so viewport 0..1 maps straight onto texture
+                // pixels; the center (0.5, 0.5) reads pixel (width/2, height/2).
+                var viewportPosition = cam.WorldToViewportPoint(point);
+                color += image.GetPixel((int)(image.width * viewportPosition.x), (int)(image.height * viewportPosition.y));
+                center += point;
+                hits++;
+            }
+        }
+
+        if (hits == 0)
+            return 0;
+
+        center /= hits;
+        color /= hits;
+        return (float)hits / (probesPerSide * probesPerSide);
+    }
     #endregion
 }
